Closing the CAN service does not reliably stop its per-channel read loops. The reading token source is cancelled on close but never created, so loops run with no token. A channel that was never started stays parked on its waiter forever, even after the device is closed or the service is reopened. Close also calls the device close without waiting for a read in progress to finish. Each connection's read loops should end when that connection closes, and the device should close only after they have ended or a short grace period has passed.

Today each connection starts one loop per channel processor, and each loop captures `_readingTokenSource?.Token ?? CancellationToken.None`. The field's own comment says this class only cancels the source and never creates one. Nothing assigns it, so every loop gets `CancellationToken.None`. `StopReadThreads` then calls `_readingTokenSource?.Cancel()` on a null field, which does nothing.

This matters most for a channel whose waiter is not set. Its loop sits in `await channel.Waiter.WaitForTrueAsync(cancellationToken)` with a token that can never fire. The loop only re-checks `ShouldContinueReading()` at the top of a pass, so clearing `_isConnected` cannot reach it. Once the connection is closed, `StartReadCanDataAsync` refuses the channel through `CheckChannelStatus`, so nobody will ever set that waiter either. The loop is stranded.

`OpenConnectAsync` then replaces the bag with a fresh one. The old processors and their parked loops are simply dropped. Every close-and-reopen cycle therefore leaves one suspended task behind per idle channel.

Take one channel configured with `IsReadCanData` false, opened and then closed. Today `CloseConnectAsync` reports success, and the loop stays inside `WaitForTrueAsync` indefinitely. After the change, cancelling the connection's token wakes that wait and the loop breaks out. The aggregated task completes, and close proceeds knowing the loop is gone.

The second weakness is ordering. The comment in `CloseConnectAsync` says reading is stopped first so the device is not closed under a reading thread. In practice, stopping only flips `IsReadCanData` and cancels nothing. `CloseConnect` can therefore run while another loop is still inside `ReadChannelDataSync` for a reading channel. After the change, `StopReadThreads` cancels the token and then waits on the loops before `CloseConnect` is reached. `Dispose` relies on the same `StopReadThreads` call, so it gets the same behaviour.

I want the token to belong to one connection, so `OpenConnectAsync` creates a fresh source just before `StartReadThreads`. It passes that token to each loop directly instead of letting each loop read the field. Passing it in removes the race where a loop starting late could pick up a different connection's source. The swap of the field happens under `_lockObject`, which is otherwise unused here and is the obvious guard.

`StartReadThreads` currently throws away `Task.WhenAll(readTasks)` via `_ = Task.Run(...)`. I keep that aggregate in a private field instead. It is the only handle anyone has on whether the loops have ended.

Stopping becomes a private helper shared by `StopReadThreads` and the failure path of `OpenConnectAsync`. Under the lock it takes both the source and the aggregate task and nulls both fields. Outside the lock it cancels, then waits on the task with a bounded timeout of two seconds.

I bound the wait rather than waiting indefinitely for two reasons. First, `ReadChannelDataSync` is a derived synchronous call that may block inside a driver. Second, a consumer could call `CloseConnectAsync` from inside `ReceiveMessageAsync`. That loop is awaiting the consumer, and the consumer is awaiting a close that waits on the loop. With an unbounded wait that pair would deadlock. With the timeout it logs and goes on to close the device after two seconds, which is what happens today without the wait.

The source is disposed only when the loops have actually ended. If the wait times out, a late loop may still touch the token. Leaving that source to the collector is safer than disposing it underneath the loop.

`Task.Wait` rethrows an `AggregateException` when a loop faulted. A non-cancellation exception from `WaitForTrueAsync` can still do that, because it stays outside the read `try`. A faulted loop has nonetheless ended, so that case is logged and counts as finished.

For the wait to mean anything, the loops must finish cleanly when cancelled. The park on the waiter now catches `OperationCanceledException` and breaks. After the wait returns, a cancellation check stops a waiter released by the cancellation itself from starting one more read. The read's catch used to let `OperationCanceledException` escape through an exception filter, which already ended the loop, just as a cancelled task. Now it breaks explicitly. The loop still ends in the same cases, but the task completes normally instead of as cancelled. All other read exceptions are logged and the loop continues, as before.

The failed-open path changes too. Previously it closed the device and cleared `_isConnected`, trusting loops to notice on their next pass, which a parked loop never has. Now it stops the loops first, through the helper rather than `StopReadThreads`. That way a failed open does not rewrite the caller's `IsReadCanData` settings the way a deliberate close does. If `OpenConnect` itself throws, no source exists yet and the helper returns at once. No result, message text or flag order that callers see changes. The header comment and the token field's comment now describe the new lifecycle, and the stale remark about the token being captured from the field goes away.

A test should open two channels with only one of them reading, close, and observe that both loops have ended before `CloseConnect` is called. It should open, close and reopen, checking that no loop bound to an old processor survives. It should make a consumer block past the timeout and check that `CloseConnectAsync` still returns success. It should also make `OpenConnect` throw and check that close runs without waiting.

@@ -6,9 +6,10 @@
  * processor then in the bag, and opens the waiter of those whose ChannelInfo has IsReadCanData
  * set. Each loop parks on its channel's Waiter until it is set, then keeps pulling messages
  * through ReadChannelDataSync and hands each one to the processor. StartReadCanDataAsync and
- * StopReadCanDataAsync only flip that waiter, while CloseConnectAsync and Dispose stop the loops
- * before calling CloseConnect. Most public operations catch their own exceptions and report
- * failures as result objects.
+ * StopReadCanDataAsync only flip that waiter, while CloseConnectAsync and Dispose cancel the
+ * connection's read token, wait a bounded time for the loops to end, and only then call
+ * CloseConnect. Most public operations catch their own exceptions and report failures as result
+ * objects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,11 +52,21 @@
         protected bool _isDisposed;
 
         /// <summary>
-        /// This class only cancels it and never creates one, so the loops get
-        /// CancellationToken.None unless a source is assigned before they start; each loop captures
-        /// the token once.
+        /// Created fresh by OpenConnectAsync for each connection and handed to that connection's
+        /// loops; cancelled and awaited when reading stops, so loops parked on a waiter also end.
+        /// Swapped only under _lockObject.
         /// </summary>
         protected CancellationTokenSource _readingTokenSource;
+
+        /// <summary>
+        /// Completes once every read loop of the current connection has ended; null while none run.
+        /// </summary>
+        private Task _readLoopsTask;
+
+        /// <summary>
+        /// How long stopping waits for the read loops before the device is closed anyway.
+        /// </summary>
+        private static readonly TimeSpan ReadLoopStopTimeout = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Searched linearly by ChannelInfo.ChannelIndex and replaced with an empty bag on each
@@ -253,7 +264,7 @@
         /// <summary>
         /// 启动通道处理器（仅数据读取）
         /// </summary>
-        private void StartReadThreads()
+        private void StartReadThreads(CancellationToken cancellationToken)
         {
             try
             {
@@ -265,11 +276,14 @@
                 foreach (var channelProcessor in _channelList)
                 {
                     // 启动数据读取
-                    readTasks.Add(CreateReadTask(channelProcessor));
-                }
-
-                // 在后台汇总所有读取任务（不等待完成）
-                _ = Task.Run(() => Task.WhenAll(readTasks));
+                    readTasks.Add(CreateReadTask(channelProcessor, cancellationToken));
+                }
+
+                // 汇总所有读取任务，供停止读取时等待其退出
+                lock (_lockObject)
+                {
+                    _readLoopsTask = Task.WhenAll(readTasks);
+                }
 
                 _debugLog("通道处理器已启动，数据读取由ChannelProcessor自动处理");
             }
@@ -285,25 +299,36 @@
         /// 创建数据读取任务
         /// </summary>
         /// <param name="channel">通道</param>
+        /// <param name="cancellationToken">本次连接的读取取消令牌</param>
         /// <returns>读取任务</returns>
-        private Task CreateReadTask(IChannelProcessor channel)
-        {
-            // Both exit conditions are tested only at the top of each pass, so a pass already
-            // under way finishes its read and delivery before the loop ends.
+        private Task CreateReadTask(IChannelProcessor channel, CancellationToken cancellationToken)
+        {
+            // Both exit conditions are tested at the top of each pass. Cancellation also ends a
+            // loop parked on the waiter or interrupted inside a read, and in both cases the task
+            // completes normally so that StopReadThreads can wait on it.
             return Task.Run(async () =>
             {
-                // Captured once, so replacing _readingTokenSource later does not reach a running
-                // loop.
-                var cancellationToken = _readingTokenSource?.Token ?? CancellationToken.None;
                 while (ShouldContinueReading() && !cancellationToken.IsCancellationRequested)
                 {
                     //开启读取
                     if (!channel.Waiter.IsTrue)
                     {
-                        // This await sits outside the try below, so any exception from it ends the
-                        // loop. The cache is cleared only on this resume path, so a channel whose
-                        // waiter was already set is never cleared here.
-                        await channel.Waiter.WaitForTrueAsync(cancellationToken);
+                        // Cancellation while parked ends the loop; any other exception from the
+                        // wait still ends it too. The cache is cleared only on this resume path, so
+                        // a channel whose waiter was already set is never cleared here.
+                        try
+                        {
+                            await channel.Waiter.WaitForTrueAsync(cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
+                        // A wait released by the cancellation itself must not start another read.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         //恢复读取时是否清空缓存
                         if (channel.ChannelInfo.IsAutoClearCache)
                         {
@@ -327,7 +352,12 @@
                             await channel.ReceiveMessageAsync(canMessage);
                         }
                     }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    catch (OperationCanceledException)
+                    {
+                        // A read interrupted by cancellation ends the loop without faulting its task.
+                        break;
+                    }
+                    catch (Exception ex)
                     {
                         // A failed read is logged and the loop goes on, so the channel keeps
                         // delivering while the service stays connected.
@@ -469,10 +499,63 @@
                 }
             }
 
-            // 取消读取令牌
-            _readingTokenSource?.Cancel();
+            // 取消读取令牌，并等待读取循环退出后再关闭设备
+            CancelReadLoops();
 
             _debugLog("通道读取已停止，ChannelProcessor将自动清理资源");
+        }
+
+        /// <summary>
+        /// 取消当前连接的读取令牌，并在限定时间内等待所有读取循环退出
+        /// </summary>
+        private void CancelReadLoops()
+        {
+            CancellationTokenSource tokenSource;
+            Task readLoops;
+            lock (_lockObject)
+            {
+                tokenSource = _readingTokenSource;
+                readLoops = _readLoopsTask;
+                _readingTokenSource = null;
+                _readLoopsTask = null;
+            }
+
+            if (tokenSource == null && readLoops == null) return;
+
+            try
+            {
+                tokenSource?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                _debugLog($"取消读取令牌异常: {ex.Message}");
+            }
+
+            var loopsEnded = true;
+            if (readLoops != null)
+            {
+                try
+                {
+                    // Bounded, so a blocked driver read or a consumer closing from inside its own
+                    // delivery cannot hold up the close forever.
+                    loopsEnded = readLoops.Wait(ReadLoopStopTimeout);
+                }
+                catch (AggregateException ex)
+                {
+                    // A loop that faulted has still ended.
+                    _debugLog($"读取线程异常退出: {ex.InnerException?.Message}");
+                }
+            }
+
+            if (loopsEnded)
+            {
+                tokenSource?.Dispose();
+            }
+            else
+            {
+                // A late loop may still read the token, so its source is left to the collector.
+                _debugLog("读取线程未在超时时间内退出，继续关闭设备");
+            }
         }
         #endregion
 
@@ -612,8 +695,15 @@
                     // on entry and would exit at once if this were still false.
                     _isConnected = true;
 
+                    // A fresh source per connection, so these loops end when this connection closes.
+                    var tokenSource = new CancellationTokenSource();
+                    lock (_lockObject)
+                    {
+                        _readingTokenSource = tokenSource;
+                    }
+
                     // 启动各通道处理器的读取线程
-                    StartReadThreads();
+                    StartReadThreads(tokenSource.Token);
 
                     foreach (var channelProcessor in _channelList)
                     {
@@ -629,10 +719,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // 确保异常时重置所有状态
+                    // 确保异常时重置所有状态：先取消并等待已启动的读取循环，再关闭设备
+                    CancelReadLoops();
                     try { CloseConnect(); } catch { }
-                    // Any loops already started see this flag false on their next pass and end.
-                    // Errors from the CloseConnect call above are ignored.
+                    // Errors from the CloseConnect call above are ignored, and the flag is cleared
+                    // so no guard treats the failed open as connected.
                     _isConnected = false;
                     return CanOperateResult.Error(ex,"Can设备连接打开失败");
                 }
